When the converter guards a string expression against null, it also adds the fallback to plain string literals, so the converted code contains things like "abc" ?? string.Empty. A literal can never be null, so this is just noise that people have to clean up by hand. Text that is nothing but one regular or verbatim string literal should come through untouched. Every other expression should keep its present result.

Convert_ToString already has a way to leave an expression alone: if Keywords.IsValidVariableName accepts the text, it comes back without the fallback. A quoted literal is presumably not a valid variable name, so it falls through to the part that appends the null-coalescing text. For the input "abc", quotes included, the present result without parentheses is "abc" ?? string.Empty, and with parenthesizeExpression true the same thing wrapped in parentheses. The right-hand side can never be used, because a literal is never null.

The natural place for the fix is next to the variable name check, as one more early return. The parenthesize flag does not matter there: parentheses are needed because ?? binds loosely, and a lone literal has no operator in it, so it can be embedded in a larger expression as it stands. I considered a setting that switches the fallback off altogether, but that would also take the guard away from expressions that really can be null, which is a different wish. Recognising the one case where the guard is certainly useless needs no decision from the user.

The check must not be a simple test for a quote at each end. The text "a" + name + "b" starts and ends with a quote and is still a concatenation. So I walk the text from the opening quote to the quote that really closes the literal, and accept only if that is the last character. In a regular literal a backslash makes the next character part of the content, so "say \"hi\"" is one literal. In a verbatim literal a backslash is ordinary and a doubled quote is content, so @"C:\dir\" is complete and @"a""b" is one literal too. The concatenation closes at its second quote, well before the end, and keeps its fallback.

Anything the walk is unsure about should stay on the present path, since an extra fallback is harmless while a missing one may not be. An unterminated literal, a literal followed by a space or a member call, and an interpolated string starting with a dollar sign all keep the fallback. Interpolated strings are not null either, but finding their end means following nested expressions, and that is too much machinery for this. I compare the opening characters ordinally, because this is source text and culture rules have no business there.

Tests should pin down "abc", the empty literal "", the escaped and verbatim examples above, each with both values of parenthesizeExpression and each returned unchanged. On the other side, "a" + name + "b" and an unterminated "abc should still get the fallback, and a + b should still give (a + b ?? string.Empty) when parentheses are requested. Callers probably paste the result straight into generated code, so any expected output that contains a guarded literal has to be checked and updated.

@@ -456,6 +456,10 @@
         if (Keywords.IsValidVariableName(expression))
             return expression;
 
+		// A literal is never null, and it needs no parentheses when embedded.
+		if (IsSingleStringLiteral(expression))
+			return expression;
+
 		// Parentheses matter because ?? binds more loosely than most operators. Example: "a + b"
 		// with parenthesizeExpression true gives "(a + b ?? string.Empty)", which can be embedded
 		// in a larger expression; with false it gives "a + b ?? string.Empty".
@@ -465,6 +469,37 @@
 			return expression + " ?? string.Empty";
 	}
 
+	/// <summary>
+	/// Returns true only if the whole text is one regular or verbatim string literal. Example:
+	/// "a" + name + "b" starts and ends with a quote, but its first literal closes early, so the
+	/// result is false. Interpolated strings are not recognized.
+	/// </summary>
+	private static bool IsSingleStringLiteral(string expression)
+	{
+		bool isVerbatim = expression.StartsWith("@\"", StringComparison.Ordinal);
+		if (!isVerbatim && !expression.StartsWith("\"", StringComparison.Ordinal))
+			return false;
+
+		for (int i = isVerbatim ? 2 : 1; i < expression.Length; i++)
+		{
+			if (expression[i] == '\\' && !isVerbatim)
+			{
+				// The escaped character cannot close the literal.
+				i++;
+			}
+			else if (expression[i] == '"')
+			{
+				// A doubled quote inside a verbatim literal is content.
+				if (isVerbatim && i + 1 < expression.Length && expression[i + 1] == '"')
+					i++;
+				else
+					return i == expression.Length - 1;
+			}
+		}
+
+		return false;
+	}
+
 	public static bool ConvertDateFunctions
 	{
 		get
